The rule that gives a group without a file name its default one is written out in full in both Salvar overloads, and the sort by Nome is repeated in every listing method. A future change to either rule could easily miss a copy. Each rule should be stated in one place, with the same listings, file names and exceptions as today.

Two small rules are copied around here. Both Salvar overloads hold the same line, which tests `_NomeArquivo` for null or empty and builds a name under `[dados]` from Nome. The ordering `OrderBy(p => p.Nome).ToList()` stands three times: once in listar and once in each branch of listaPorNome. Nothing misbehaves today, because the copies agree. The weakness is that they must be kept in agreement by hand. If someone changes the default name in one overload only, the file name a group receives depends on which overload the caller picked.

For saving, the tempting shortcut is to delete the line from the one-argument overload, since it forwards to the other one anyway. That would be wrong. `grupo._NomeArquivo` is evaluated as an argument before the second overload runs, so an unnamed group would pass null or an empty name on to `base.Salvar`. Deleting it from the two-argument overload instead would leave direct callers with an unnamed group. Both overloads really need the rule, so I move it into a private helper, defineNomeArquivo, and call it from each. It changes the group in place and returns nothing, which keeps nomeArq separate.

For the listings, I put the sort in a private ordenaPorNome that takes any sequence of groups. listar passes it the whole list, and listaPorNome passes it the filtered one. When nome is empty, listaPorNome simply returns listar(), because that branch already produces the same result. I could have had listar call listaPorNome with an empty string, but a plain listing should not depend on a special filter value. The filter expression itself stays as it is.

Take two groups named "Rodape" and "Cabecalho". Under both the present and the new lines, listar gives Cabecalho then Rodape, and listaPorNome("cab") gives only Cabecalho. Saving an unnamed group with Nome "Cabecalho" through the one-argument overload sets `[dados]\Cabecalho.gpw` and passes that on, before and after. Calling Salvar(grupo, "copia.gpw") on the same unnamed group also sets `[dados]\Cabecalho.gpw` on the group, while `base.Salvar` still receives "copia.gpw". That last case looks odd, but callers may probably rely on it, so I keep it and say so in the comment.

The edge cases have to survive too. A null nome still goes to the filter and throws at ToLower once there is a group with a Nome to compare, and with an empty list it still returns an empty result, because the lambda never runs. Each listing is still a new List, so a caller that alters it does not touch lista. Tests should pin down the order of both listings, the case-insensitive filter, the null nome, a group that keeps its existing file name, and the two-argument save of an unnamed group. No public signature changes, so callers need no adjustment.

@@ -48,17 +48,23 @@
 
         public List<GrupoWord> listar()
         {
-            return lista.OrderBy(p => p.Nome).ToList();
+            return ordenaPorNome(lista);
         }        
 
         public List<GrupoWord> listaPorNome(string nome)
         {
             // An empty nome returns every group sorted by Nome. A null nome is not "" and throws
             // at ToLower.
-            if (nome != "")            
-            	return lista.Where(p => p.Nome.ToLower().Contains(nome.ToLower())).OrderBy(p => p.Nome).ToList();
-            else            
-                return lista.OrderBy(p => p.Nome).ToList();
+            if (nome == "")
+                return listar();
+
+            return ordenaPorNome(lista.Where(p => p.Nome.ToLower().Contains(nome.ToLower())));
+        }
+
+        // The one place that decides the order of the listings. Always returns a new list.
+        private static List<GrupoWord> ordenaPorNome(IEnumerable<GrupoWord> grupos)
+        {
+            return grupos.OrderBy(p => p.Nome).ToList();
         }
 
         public GrupoWord listaPorArquivo(string arq)
@@ -88,15 +94,22 @@
         }        
         public void Salvar(GrupoWord grupo)
         {
-            // For example, Nome "Cabecalho" with no file name becomes [dados]\Cabecalho.gpw.
-            if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpw";
+            // Must run before the call below, which reads _NomeArquivo as its argument.
+            defineNomeArquivo(grupo);
             Salvar(grupo, grupo._NomeArquivo);
         }
         public void Salvar(GrupoWord grupo, string nomeArq)
         {
-            // Repeats the default for direct callers, yet nomeArq is what goes to base.Salvar.
+            // Direct callers get the default on the group too, yet nomeArq is what goes to base.Salvar.
+            defineNomeArquivo(grupo);
+            base.Salvar(grupo, nomeArq);
+        }
+
+        // Gives a group without a file name its default one and leaves any other group alone.
+        // For example, Nome "Cabecalho" with no file name becomes [dados]\Cabecalho.gpw.
+        private static void defineNomeArquivo(GrupoWord grupo)
+        {
             if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpw";
-            base.Salvar(grupo, nomeArq);
         }
 
         public GrupoWord Carregar(string fileName)
